Quiz questions never show whether they are bookmarked. Learn mode marks each question that is in the user's favourites, but a quiz drawn from the same subject leaves the bookmark state unset. Quizzes should reflect favourites the same way Learn does.

Both `Learn` and `Quiz` start from `GetQuestions()`, which builds a fresh list of `MCQInfoMiniVM` objects on every call. `Learn` then numbers each question and sets `IsBookmarked` by checking `MCQManager.Instance.Favourites` against the question's `PID`. `Quiz` numbers the randomly picked questions and sets `Total`, but never touches `IsBookmarked`. Each quiz question therefore keeps whatever `MCQInfoMiniVM` starts with, probably false. A quiz screen that shows a bookmark marker would then show every question as not bookmarked, even ones the user saved earlier.

I could copy the lambda from `Learn` into the quiz loop. That would leave two copies of the same rule, and the rule has a subtle part: a question with a null `PID` must never count as bookmarked. `GetValueOrDefault()` turns a null `PID` into the default value, so the `PID != null` check is what keeps it from matching a favourite stored under that value. So I move the check into one private static helper and call it from both loops. `Learn` keeps exactly the result it has today.

For example, take a question with `PID` 42 while `Favourites` contains 42. `Learn` marks it bookmarked now and still will. `Quiz` leaves it unset today, and with the helper it marks it true. A question whose `PID` is null gives false in both methods, before and after. Nothing else about `Quiz` changes. The count is still capped at the number of questions, `QNo` still runs from 1, and `Total` is still the number picked.

A test should cover a quiz over a subject where some favourited questions are picked and check that exactly those have `IsBookmarked` set. It should also cover a null-`PID` question, which must stay unbookmarked in both `Learn` and `Quiz`. No caller-facing signature changes, since `Quiz(int)` and `Learn()` keep their shapes, and the helper is private.

@@ -172,7 +172,7 @@
       {
         q.QNo = ++i;
         q.Total = data.Count;
-        q.IsBookmarked = MCQManager.Instance.Favourites.Any(m => m == q.Model.PID.GetValueOrDefault() && q.Model.PID != null);
+        q.IsBookmarked = IsFavourite(q);
       }
 
       return data;
@@ -194,10 +194,20 @@
         q.QNo = ++i;
         // The total is the number picked for the quiz, not the size of the subject's full set.
         q.Total = indexes.Count;
+        // Quiz questions carry the same bookmark state as in Learn.
+        q.IsBookmarked = IsFavourite(q);
         src.Add(q);
       }
 
       return src;
+    }
+
+    /// <summary>
+    /// A question counts as bookmarked only when it has a PID that is listed among the favourites.
+    /// </summary>
+    private static bool IsFavourite(MCQInfoMiniVM q)
+    {
+      return MCQManager.Instance.Favourites.Any(m => m == q.Model.PID.GetValueOrDefault() && q.Model.PID != null);
     }
   }
 }
